A picture element and its copies use one and the same bitmap, but cleaning any one of them destroys that bitmap for all. After a page element has been copied and either side is cleaned, the other still returns a bitmap, yet it is already disposed and fails as soon as it is drawn or measured. Cleaning an element should free the picture only when no other copy still holds it, and the last one cleaned should free it. A copy that is never cleaned may therefore keep the picture alive longer than today. Existing callers must keep working unchanged.

The weakness is in who owns the bitmap. DeepCloneHelper builds the copy by passing this.Bitmap to the constructor, so the element and its copy hold the same object, and the header comment says that this is intended. CleanData, however, behaves as if the element were the sole owner: it calls Dispose on m_bitmap whenever the field is not null, then nulls its own field. Nothing tells the other holder that its bitmap has gone.

Take an element A with a bitmap 200 pixels wide, and its clone B. Under the present lines A.CleanData() disposes the bitmap and sets A's field to null. B's field still refers to the disposed object, so B.Bitmap is not null, and reading B.Bitmap.Width throws an ArgumentException from System.Drawing. It is an awkward failure, because a null check on B passes and the error surfaces wherever the picture is next used, far from the clean-up that caused it. The header also says that the bitmap doubles as the preview, so the preview is damaged in the same way.

The obvious remedy is to give each clone its own copy of the pixels. That would make ownership trivial, but it goes against the documented choice to share, and pictures placed on output pages can be large. Copying elements would then cost memory in proportion to the image for content that is identical. I want to keep the sharing and make the clean-up aware of it.

The opposite remedy, dropping Dispose and leaving everything to the finalizer, is also poor. CleanData exists to release the picture promptly, and a GDI+ bitmap loaded from a file keeps that file locked until it is disposed. An element that was never cloned should go on freeing its bitmap at the moment it is cleaned, exactly as now.

So I count the holders. A small private nested class, SharedBitmap, wraps the bitmap together with the number of elements that show it. The element's field becomes a reference to that object, and a clone joins the one its source already has. Release takes one holder away and disposes the bitmap only when the count reaches zero. With A and B from before, the count starts at 1 and becomes 2 on cloning. A.CleanData() brings it to 1 and disposes nothing, so B.Bitmap.Width still gives 200. B.CleanData() brings it to 0 and the bitmap is disposed there.

I also consider a static table keyed by bitmap, which would catch two elements that were separately handed the same object by outside code. It would need static state, and it would change when the bitmap is freed for elements that were never clones of each other. The ownership problem that this class creates itself comes from cloning alone, so I confine the sharing to that path. Two elements given the same bitmap through the public constructor or the setter remain independent owners, as they are today.

The public constructor keeps its signature and goes on assigning through the Bitmap property, so it starts a fresh share of one. The clone needs another way in, and I add a private constructor that takes the existing share. It joins in its body, after the base constructor has finished, so a failure in the base leaves the count untouched. I prefer this to constructing the clone with a null bitmap and attaching the share later, because then Location and Angle would be assigned while the clone has no picture, and I would have to check whether the base setters care.

Some callers pass null as the bitmap; saving a page template does so and gives only a path. The new private constructor cannot make that call ambiguous, since overload resolution outside the class considers only accessible constructors. For a null bitmap, SharedBitmap.For returns null instead of wrapping it, so the field stays null and the Bitmap getter returns null as before. An element without a bitmap can still be cloned and cleaned: the private constructor and CleanData both check for the missing share.

The Bitmap setter needs more care than the getter. Today it overwrites the field and does not dispose the previous bitmap. That has to stay, because whoever replaces the picture may still be using the old one. The count must nevertheless drop, or the remaining holders could never reach zero. I therefore separate Leave, which only decrements, from Release, which decrements and may dispose. If A and B share a bitmap and A is assigned another, the old share goes from 2 to 1, and cleaning B disposes the old bitmap while A keeps its new one.

Assigning the bitmap that the element already shows is a case of its own. Without a check, the setter would leave the share and open a second one around the same object, and the original fault would be back: two counts of one, each ready to dispose what the other still shows. A reference comparison at the top of the setter avoids that, and it also makes assigning null to an element with no bitmap a harmless no-op.

Cleaning twice has to be safe as well. CleanData still sets the field to null after releasing, so a second call finds no share and takes nothing more off the count. Without that, cleaning A twice would use up B's place in the count and dispose the picture under B. The base clean-up still runs first, as it does now, and a bitmap assigned after cleaning simply starts a new share.

I use Interlocked for the count. I do not know that clones are ever cleaned on a different thread from their source; it would still have to be checked. But a lost decrement would mean a bitmap that is never explicitly freed, and an atomic counter costs almost nothing. This protects only the count. It does not make an element safe for simultaneous use, and nothing here claims that it does. It requires the System.Threading import.

There is one effect callers can notice. If a copy is dropped without being cleaned, the count never reaches zero and the bitmap waits for the garbage collector, along with any file lock it holds. Today cleaning the source would have freed it at once, at the price of breaking the copy. I accept that trade, since a copy that is still alive has a fair claim to its picture, and the header comment should state the rule. The share is excluded from serialization just as the bitmap field was, so this adds nothing to the saved data.

A test should clone an element with a real bitmap, clean the source, and assert that the clone's Bitmap still reports its width while the source's is null. It should then clean the clone and assert that reading the width of a reference kept from earlier throws. The same pair should be run with the clone cleaned first, and with the source cleaned twice. Further cases should cover a replaced bitmap on one side, reassignment of the same bitmap before cleaning, a null bitmap that is cloned and cleaned, and a single element whose bitmap is disposed immediately.

@@ -1,7 +1,9 @@
 /*
  * Places a bitmap on an output page together with the path the image came from. The bitmap doubles
  * as the preview and is excluded from serialization, so after loading only the path is known and
- * Bitmap stays null until assigned. Clones share the same Bitmap object instead of copying it.
+ * Bitmap stays null until assigned. Clones share the same Bitmap object instead of copying it, and
+ * the elements sharing it are counted: CleanData disposes the bitmap only when the last of them is
+ * cleaned. A clone that is never cleaned leaves the bitmap to the garbage collector.
  */
 namespace Priteza.Datamodel.Output.CustomPageElements
 {
@@ -9,6 +11,7 @@
   using System.Drawing;
   using System.IO;
   using System.Runtime.Serialization;
+  using System.Threading;
 
   using Geom2D;
   using Geom2D.Shapes;
@@ -23,7 +26,7 @@
     /// Fields
     /// </summary>
     [NonSerialized]
-    private Bitmap m_bitmap;
+    private SharedBitmap m_picture; // null while the element has no bitmap
 
     private string m_imagePath;
 
@@ -33,15 +36,42 @@
       this.Bitmap = bitmap;
       this.ImagePath = path;
     }
+
+    /// <summary>
+    /// Creates an element that joins the elements already showing the given picture.
+    /// </summary>
+    private PicturePageElement(SharedBitmap picture, string path, Point2D location, Rectangle2D bounds, double scale)
+      : base(location, bounds, scale)
+    {
+      if (picture != null)
+      {
+        picture.Join();
+      }
+
+      this.m_picture = picture;
+      this.ImagePath = path;
+    }
     public Bitmap Bitmap
     {
       get
       {
-        return this.m_bitmap;
+        return this.m_picture != null ? this.m_picture.Bitmap : null;
       }
       set
       {
-        this.m_bitmap = value;
+        // A second share around the same bitmap would dispose it under the other clones.
+        if (object.ReferenceEquals(value, this.Bitmap))
+        {
+          return;
+        }
+
+        // The replaced bitmap is not disposed here, the caller may still use it.
+        if (this.m_picture != null)
+        {
+          this.m_picture.Leave();
+        }
+
+        this.m_picture = SharedBitmap.For(value);
       }
     }
     public string ImagePath
@@ -70,25 +100,27 @@
     }
     public override void CleanData()
     {
-      // The field is nulled after disposal, so Preview returns null afterwards.
+      // The field is nulled after the release, so Preview returns null afterwards and a second
+      // call does not take away the share of another clone.
       base.CleanData();
 
-      if (this.m_bitmap != null)
-      {
-        this.m_bitmap.Dispose();
-      }
-
-      this.m_bitmap = null;
+      if (this.m_picture != null)
+      {
+        this.m_picture.Release();
+      }
+
+      this.m_picture = null;
     }
 
     /// <summary>
     /// The clone shows the same picture file, at the same place, size and angle.
+    /// Either element can be cleaned without affecting the bitmap of the other.
     /// </summary>
     protected override Details.Common.DeepCloneable DeepCloneHelper(System.Collections.Generic.IDictionary<Details.Common.DeepCloneable, Details.Common.DeepCloneable> mapDict)
     {
       // The constructor treats the location as a centre and shifts it; the initializer then
       // restores the exact top-left corner.
-      var copy = new PicturePageElement(this.Bitmap, this.ImagePath, this.Location, this.OriginalBounds, this.ScaleX) { Location = this.Location, Angle = this.Angle };
+      var copy = new PicturePageElement(this.m_picture, this.ImagePath, this.Location, this.OriginalBounds, this.ScaleX) { Location = this.Location, Angle = this.Angle };
       mapDict[this] = copy;
       return copy;
     }
@@ -131,5 +163,60 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// A bitmap together with the number of elements that show it.
+    /// </summary>
+    private sealed class SharedBitmap
+    {
+      private readonly Bitmap m_bitmap;
+
+      private int m_users = 1;
+
+      private SharedBitmap(Bitmap bitmap)
+      {
+        this.m_bitmap = bitmap;
+      }
+
+      public Bitmap Bitmap
+      {
+        get
+        {
+          return this.m_bitmap;
+        }
+      }
+
+      /// <summary>
+      /// Starts a share with one user; there is no share for a missing bitmap.
+      /// </summary>
+      public static SharedBitmap For(Bitmap bitmap)
+      {
+        return bitmap != null ? new SharedBitmap(bitmap) : null;
+      }
+
+      public void Join()
+      {
+        Interlocked.Increment(ref this.m_users);
+      }
+
+      /// <summary>
+      /// Takes one user away and never disposes the bitmap.
+      /// </summary>
+      public void Leave()
+      {
+        Interlocked.Decrement(ref this.m_users);
+      }
+
+      /// <summary>
+      /// Takes one user away and disposes the bitmap if it was the last one.
+      /// </summary>
+      public void Release()
+      {
+        if (Interlocked.Decrement(ref this.m_users) == 0)
+        {
+          this.m_bitmap.Dispose();
+        }
+      }
+    }
   }
 }
